The phone search only reacts when the box holds exactly four digits. A cashier who types or pastes a whole number, such as "+7 (912) 345-67-89" or "912 345 6789", gets no search and no message, and can easily think the plugin is broken. The search should also accept a full phone number, with the usual separators, and search by its last four digits. Exactly four digits must work as before. Input with letters, too few digits or too many digits should still be ignored.

At the moment `Search_Button_Click` starts with a strict guard. `PhoneDigits?.Length != 4 || !PhoneDigits.All(char.IsDigit)` returns at once for null and for anything that is not exactly four digit characters. After that guard, `PhoneDigits` goes unchanged into `Settings.Engine.GetGuestsByPhone4LastDigitsAsync`. The back end only ever gets four digits, which is right. The input rule, though, is stricter than it needs to be. A leading space, a pasted full number or a number with brackets and dashes is dropped silently, and the comment above the guard says so openly.

The back-end contract does not need to change. The method name says it wants the last four digits, and a full phone number contains those digits. So the fix belongs entirely in how the handler reads its input. It pulls the digits out of what was typed, checks that the result looks like a phone number, and passes on only the trailing four.

I considered loosening the guard inline, for example by stripping non-digits and taking the tail. That would also accept input such as "ab12cd34" as a search for "1234", which is more likely a typo than a phone number. So I allow digits plus only a small set of characters people really put inside numbers: whitespace, '+', '-', '(', ')' and '.'. Any other character makes the input invalid. I also cap the digit count at 15, the longest an international number can be, so a string of many digits typed by accident is not turned into a search.

The parsing goes into a private static helper, `TryGetSearchDigits`, that returns a bool and an out string. The handler then reads as one clean guard, and the rule can be pinned down on its own. The two limits and the separator set become named members near the top of the class. This keeps the magic number 4 from appearing in more than one place, and shows the rule to anyone reading the class. I keep `char.IsDigit` in the helper because the old guard used it. That way the accepted set of digit characters does not quietly change for the plain four-digit case, and the updated comment still mentions that non-ASCII decimal digits pass.

I leave `PhoneDigits` as typed and do not rewrite it to the four extracted digits. The property raises no change notification, so writing to it would not update the text box. It would only make the bound value and the visible text disagree. The search call uses the local `searchDigits` instead.

Some behaviour stays the same. Null still returns without a message. `Guests.Clear()` still runs only after the input has been accepted, so invalid input leaves the previous results in place, as today. The call still goes through `TryRun` with a null error message. The empty-result branch still shows `ScreenTexts.GuestNotFoundMessage`. For input that was valid before, the result is identical. "1234" yields four digits, which is within the 4 to 15 range, and the last four are "1234", so the same string reaches the engine.

Two examples show the difference. With "+7 (912) 345-67-89", the present guard sees a length of 18, not 4, and returns without doing anything. Under the new rule, '+', the spaces, the brackets and the dashes are all skipped. The digits are 79123456789, eleven of them, so the input is accepted and "6789" is sent to `GetGuestsByPhone4LastDigitsAsync`. With "12a4", both versions ignore the input: the old guard fails `All(char.IsDigit)`, and the new helper hits 'a', which is neither a digit nor an allowed separator.

There are more edge cases to check. "123" has three digits and is rejected, as before. " 1234 " was rejected before because its length is 6, and is now accepted as "1234". A 16-digit string is rejected by the upper limit. A string of only separators, such as "()--", has zero digits and is rejected. The empty string gives no digits and is rejected, just as its length of 0 was before. Tabs count as whitespace through `char.IsWhiteSpace`, so a pasted number with a tab still parses.

Some comments become false and must be updated. The remark above the guard says anything other than exactly four digits is ignored. The class summary says guests are found by the last 4 digits without mentioning full numbers. The file header describes the dialog's job and should gain a sentence on what the search box accepts. The SMS, VK and add-guest paths do not touch the input at all, so they need no change.

A test should pin down the helper's table of cases. Exactly four digits passes through unchanged. A formatted eleven-digit number yields its last four. Letters mixed in are rejected. Three digits and sixteen digits are both rejected. Null and the empty string are rejected. It should also confirm, probably with a fake engine behind the settings, that the string passed to the engine is the four extracted digits and not the raw text.

@@ -2,7 +2,8 @@
  * A dialog that looks up guests through Settings.Engine, lists the matches in Guests and, for the
  * selected row, loads the full guest or sends an SMS or VK code. Every handler runs its back-end
  * call through TryRun. When that returns false, the handler stops and the window stays open. Only
- * a successful action sets Result and closes the window.
+ * a successful action sets Result and closes the window. The search box accepts the four digits
+ * alone or a whole phone number with common separators; only its last four digits are sent.
  */
 using Resto.Front.Api.FenviLix.Core.Helpers;
 using Resto.Front.Api.FenviLix.Models.Enums;
@@ -19,11 +20,21 @@
 namespace Resto.Front.Api.FenviLix.Views
 {
     /// <summary>
-    /// Finds guests by the last 4 phone digits; adds the chosen one directly or sends them a code.
+    /// Finds guests by the last 4 phone digits, typed alone or as part of a full phone number;
+    /// adds the chosen one directly or sends them a code.
     /// Closing without a choice leaves Result at Cancel (0).
     /// </summary>
     public partial class PhoneSearchScreen : Window
     {
+        // Number of trailing digits the back-end search expects.
+        private const int SearchDigitsCount = 4;
+
+        // Longest number accepted in full (the international limit); longer input is treated as a typo.
+        private const int MaxPhoneDigitsCount = 15;
+
+        // Characters besides whitespace that people type inside a phone number; they are skipped.
+        private static readonly char[] PhoneSeparators = { '+', '-', '(', ')', '.' };
+
         public PhoneSearchScreen(PhoneSearchScreenSettings settings)
         {
             // DataContext is the window itself and is set before InitializeComponent, so the XAML
@@ -49,9 +60,11 @@
 
         private void Search_Button_Click(object sender, RoutedEventArgs e)
         {
-            // Null, or anything other than exactly four digit characters, is ignored with no
-            // message. char.IsDigit also accepts non-ASCII decimal digits.
-            if (PhoneDigits?.Length != 4 || !PhoneDigits.All(char.IsDigit))
+            // The input may be the four digits alone or a full phone number with separators;
+            // only its last four digits are searched for. Null, letters, or too few or too many
+            // digits are ignored with no message. char.IsDigit also accepts non-ASCII decimal
+            // digits.
+            if (!TryGetSearchDigits(PhoneDigits, out var searchDigits))
                 return;
 
             // The old list is cleared before the call, so a failed or empty search leaves the list
@@ -61,7 +74,7 @@
             // The lambda fills the captured guests. TryRun returns only after the call ends, so on
             // true the variable holds the reply. A null errorMessage makes failures show the
             // exception's own text.
-            if (!TryRun(async () => guests = await Settings.Engine.GetGuestsByPhone4LastDigitsAsync(PhoneDigits), null))
+            if (!TryRun(async () => guests = await Settings.Engine.GetGuestsByPhone4LastDigitsAsync(searchDigits), null))
                 return;
 
             if (guests == null || guests.Count == 0)
@@ -147,6 +160,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Extracts the digits the search needs from what was typed: the last four digits of a
+        /// number with 4 to 15 digits, skipping whitespace and common separators. Returns false
+        /// for null, for too few or too many digits, and for any other character.
+        /// </summary>
+        private static bool TryGetSearchDigits(string input, out string searchDigits)
+        {
+            searchDigits = null;
+            if (input == null)
+                return false;
+
+            var digits = new List<char>();
+            foreach (var c in input)
+            {
+                if (char.IsDigit(c))
+                    digits.Add(c);
+                else if (!char.IsWhiteSpace(c) && Array.IndexOf(PhoneSeparators, c) < 0)
+                    return false;
+            }
+
+            if (digits.Count < SearchDigitsCount || digits.Count > MaxPhoneDigitsCount)
+                return false;
+
+            searchDigits = new string(digits.Skip(digits.Count - SearchDigitsCount).ToArray());
+            return true;
+        }
+
         private void ShowError(string message)
         {
             Settings.PluginWindowManager.ShowMessageWindow(ScreenTexts.ErrorMessageHeader, message, ScreenTexts.CloseButtonText, MessageIcon.Error);
